After a successful switch to the next song, the room queue loses its head, but nothing marks the song that now leads it as playing. The current-song uuid stays on the finished song too. Both should move on with the switch. The user's own list stays as it is.

On success, SwitchToNext treats the head entry of _songList as the playing song and removes it, and that is all it does. Its summary even says that the playing entry is not re-marked. The new head therefore keeps whatever SongFun and IsSong it had while waiting, and SingUUId is left alone. The view model exposes SongList directly and compares SingUUId with a song's uuid, so both the room list and that comparison can lag behind the switch until something reloads the queue.

I want the local state to follow from the removal itself. Calling InitializeAsync from here would also refresh things, but it means extra requests and a rebuilt list for a change whose outcome is already known locally. Since the method already equates the head with the playing song, taking the entry that becomes the head is the same assumption carried one step further. It gets the Changed action and IsSong set to true, and SingUUId takes its Uuid.

Take a queue [A, B, C] with SingUUId at A and B carrying Cancel with IsSong false. Today a successful switch leaves [B, C], B still on Cancel and not flagged, and SingUUId still A. With the change the list is again [B, C], but B has Changed and IsSong true, and SingUUId is B. With only [A], the list ends up empty and SingUUId becomes null instead of staying at A.

A switch on an already empty list still returns null and touches nothing, because the new work sits under the existing Count check. SelfSongList is outside this step, and the summary should say so. The actions on songs behind the new head also stay as they are. Tests should pin down the three-song and one-song cases, plus a failed switch that leaves the marks and SingUUId untouched. It still has to be checked that the IsSong setter notifies the view, as SongFun's probably does.

@@ -261,8 +261,9 @@
         }
 
         /// <summary>
-        /// Asks the server to switch to the next song, then drops the head of the local queue. The
-        /// playing entry is not re-marked here.
+        /// Asks the server to switch to the next song, then drops the head of the local queue and
+        /// marks the new head as the playing song. SingUUId follows it, or becomes null when the
+        /// queue runs empty. SelfSongList is not touched here.
         /// </summary>
         public async Task<NetworkError> SwitchToNext() // 切歌
         {
@@ -280,6 +281,16 @@
                 if (_songList.Count > 0)
                 {
                     _songList.RemoveAt(0);
+
+                    // The entry that moved up, if any, takes over as the playing song. An emptied
+                    // queue has no playing song, so the finished one's uuid is dropped as well.
+                    var playing = _songList.FirstOrDefault();
+                    SingUUId = playing?.Uuid;
+                    if (playing != null)
+                    {
+                        playing.SongFun = SongItemFunNames.Changed;
+                        playing.IsSong = true;
+                    }
                 }
                 return null;
             }
